The contract refresh can strip organisation records from i_sorg when a write goes wrong. If one insert or update fails, the remaining ISSO of that contract are skipped, yet the cleanup still deletes their old current rows, so nothing is left in their place. When no contracts remain to process, the cleanup deletes every current contract-linked row. One failed delete also aborts the rest of the cleanup.

A failure should affect only its own ISSO, old rows should stay wherever the new data was not written, and an empty contract set should delete nothing.

The refresh has two phases. First it calls WriteToDB for every contract in result, then it reads the current i_sorg rows with a non-null cid and deletes those that no contract in result covers. The second phase relies on the first one having succeeded, but nothing passes that information between them. WriteToDB returns void, so refreshDB cannot know that some rows were never written.

Inside WriteToDB, the insert and the update each have their own try/catch. Both catch blocks log the exception and then return from the method. That return sits inside the loop over the ISSO, so a single bad statement also abandons every ISSO that comes later in the same contract. Those later ISSO have no problem of their own, and no log entry says that they were skipped.

The cleanup then makes this worse. Its test is result.All(j => !i.ContainsIn(j)), which looks only at the contracts in memory and not at what reached the table. A row of an expired arrangement is therefore treated as replaced as soon as the new contract is in result, even if the new row does not exist. The old row is deleted and the ISSO is left with neither.

Take a contract 501 that covers ISSO 10, 11 and 12, where each of the three has a current row from contract 400, which is no longer in result. Suppose the insert for ISSO 10 throws. Today the method returns at once, so 11 and 12 are never attempted, and the cleanup then deletes all three rows of contract 400. With the new lines, 11 and 12 get their rows for 501, WriteToDB returns an array holding only 10, and the cleanup deletes the old rows of 11 and 12 while the row of ISSO 10 stays.

A failed update can probably lose data in the same way. The update changes c_org along with the dates and the note, and ContainsIn most likely compares the organisation as well as the contract id. If so, a row whose organisation could not be updated no longer matches its own contract and is deleted by the cleanup. Keeping all rows of a failed ISSO covers this case without a special rule.

The second weakness is the empty result. All over an empty array is true, and the existing comment in the loop says so openly. With three current rows and result.Length equal to 0, the present code deletes all three. An empty set is much more likely to mean a bad download than the end of every contract, so I treat it as a reason to skip the deletion. In the new code removeStaleSorg writes one log line and returns before it reads i_sorg.

The third weakness is the delete loop, where db.ExecSQL is called with no protection. If the second of five deletes throws, the exception leaves refreshDB, the other three are not attempted and the closing log message is never written. I catch and log per row, which is how the insert and the update already treat their failures. A row that could not be deleted is still current, so a later refresh can pick it up again.

To connect the phases I let WriteToDB return the ISSO whose write failed, and refreshDB collects them in a HashSet. The same ISSO may occur in several contracts, so a set fits better than a list, and the lookup per row stays cheap. Changing the return type from void to int[] leaves any ordinary call that ignores the result valid once it is recompiled.

I considered skipping the whole cleanup as soon as any write fails. That is simpler, but one permanently broken ISSO would then keep stale rows alive for all the others, run after run. I also considered wrapping the refresh in a transaction, but nothing in these lines shows how the database module handles one, and a single bad row would then roll back all the good ones. Tracking failures per ISSO limits the effect to the place where the problem is.

The protection is per ISSO and not per ISSO and contract type. This means that a failed maintenance write also delays the removal of a stale survey row for the same ISSO. I accept that, because keeping a stale row a little longer does less harm than deleting one that has no replacement. Once the writes for that ISSO succeed, the cleanup handles its rows again as usual.

Since the insert and the update now need the same reaction, I move the execution into one small helper, tryWrite, which logs the exception and returns false. The callers add c_isso to the failed list and the loop goes on. The SQL text of both statements and the settings object passed to them stay as they are. One visible consequence is that a contract with several failing ISSO now produces one logged exception for each, where today only the first appears.

The cleanup moves into its own method, removeStaleSorg, mainly because the empty case needs an early exit. Returning from refreshDB directly would also skip the closing message that the refresh has finished. With a separate method, that message is still written in both cases. The query text is unchanged, so the cleanup still considers only rows that are current and have a cid.

The contracts that clients receive are not affected. cData is assigned before the first write, and I do not touch that order, so an empty result is still published as empty even though the table keeps its rows. The client module filters that array by CIsso, and it gets the same contracts as before. An exception thrown by a read, as opposed to a write, still ends the refresh as it does today, and in that case no cleanup query follows a failed read in WriteToDB.

A test should use a database double that throws for chosen statements. It should pin down that a failed insert for ISSO 10 still lets 11 and 12 be written, that WriteToDB returns exactly 10, and that the old row of 10 survives while the old rows of 11 and 12 are deleted. Further cases are an empty result that issues no delete at all, and a failing delete that does not prevent the next one. A run without failures should issue the same deletes as today.

@@ -4,7 +4,8 @@
  * initial refresh. It also registers with the planner, which calls Execute, and adds a console
  * command. RefreshIssoContracts downloads contracts and hands them under a lock to refreshDB,
  * which runs on a database thread. refreshDB filters the contracts, publishes them for
- * ContractsInfo, upserts i_sorg rows and deletes current rows that no published contract covers.
+ * ContractsInfo, upserts i_sorg rows and deletes current rows that no published contract covers,
+ * leaving alone the ISSO whose rows failed to write and deleting nothing on an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes current contract-linked i_sorg rows that no published contract covers. Rows of
+        /// the ISSO in failedIsso stay, because their replacement may be missing.
+        /// </summary>
+        private void removeStaleSorg(aisDatabase db, ais7IssoContractInfo[] published, HashSet<int> failedIsso)
+        {
+            // An empty array covers nothing, so every current row would count as stale.
+            if (published.Length == 0)
+            {
+                aisLogger.Write("Обновление сведений о контрактах по ИССО. Нет контрактов для обработки, удаление записей пропущено", aisLogItemType.Info, aisLogVerbosity.Trace);
+                return;
+            }
+
+            // Обрабатываем коллизии в таблице I_SORG - все текущие записи по тем ИССО, которые не включены в обработанную коллекцию
+            var dt = db.ExecSQLReader("select c_isso, n, c_typ_org, c_org, god, god_end, cid from i_sorg where cid is not null and now() between god and god_end");
+            List<iSorgItem> delItem = new List<iSorgItem>();
+            foreach (var i in dt.Select().Select(row => iSorgItem.Parse(row)))
+            {
+                if (!failedIsso.Contains(i.c_isso) && published.All(j => !i.ContainsIn(j)))
+                    delItem.Add(i);
+            }
+
+            foreach (var i in delItem)
+            {
+                try
+                {
+                    db.ExecSQL(i.delSQL);
+                }
+                catch (Exception ex)
+                {
+                    // One row that cannot be deleted does not stop the others.
+                    aisLogger.Write(ex);
+                }
+            }
+        }
+
         protected void refreshDB()
         {
             var db = aisAppCoordinator.Instance.GetModule<aisDatabase>();
@@ -255,24 +292,12 @@
             cData = result;
 
             aisLogger.Write("Обновление сведений о контрактах по ИССО. Получено записей: " + result.Length.ToString(), aisLogItemType.Debug, aisLogVerbosity.Trace);
+            // ISSO whose rows could not be written in this run.
+            var failedIsso = new HashSet<int>();
             foreach (var i in result)
-                i.WriteToDB(db);
-
-            // Обрабатываем коллизии в таблице I_SORG - все текущие записи по тем ИССО, которые не вксключены в обработанную коллекцию
-            var dt = db.ExecSQLReader("select c_isso, n, c_typ_org, c_org, god, god_end, cid from i_sorg where cid is not null and now() between god and god_end");
-            List<iSorgItem> delItem = new List<iSorgItem>();
-            foreach (var i in dt.Select().Select(i => iSorgItem.Parse(i)))
-            {
-                // All over an empty result is true, so an empty result deletes every current
-                // contract-linked row.
-                if (result.All(j => !i.ContainsIn(j)))
-                    delItem.Add(i);
-            }
-
-            foreach (var i in delItem)
-            {
-                db.ExecSQL(i.delSQL);
-            }
+                failedIsso.UnionWith(i.WriteToDB(db));
+
+            removeStaleSorg(db, result, failedIsso);
             aisLogger.Write("Обновление сведений о контрактах по ИССО завершено", aisLogItemType.Debug, aisLogVerbosity.Trace);
         }
     }
@@ -325,10 +350,12 @@
 
         /// <summary>
         /// Inserts or updates one i_sorg row per ISSO, keyed by ISSO, contract id and type code,
-        /// passing SkipTriggers with each write.
-        /// </summary>
-        public void WriteToDB(IaisDatabaseAtServer db)
-        {
+        /// passing SkipTriggers with each write. A failed write is logged and does not stop the
+        /// remaining ISSO. Returns the ISSO whose write failed, or an empty array.
+        /// </summary>
+        public int[] WriteToDB(IaisDatabaseAtServer db)
+        {
+            var failed = new List<int>();
             var setting = new aisDbSettings() { SkipTriggers = 1 };
 
             // Ids missing from i_isso are skipped, and nothing is written when none remain.
@@ -355,17 +382,8 @@
                                             from i_isso 
                                                 left outer join i_sorg on i_sorg.c_isso = i_isso.c_isso 
                                             where i_isso.c_isso =  {c_isso} group by i_isso.c_isso";
-                            // Если все ок
-                            try
-                            {
-                                db.ExecSQL(setting, n);
-                            }
-                            catch (Exception ex)
-                            {
-                                aisLogger.Write(ex);
-                                // A failure abandons the remaining ISSO of this contract.
-                                return;
-                            }
+                            if (!tryWrite(db, setting, n))
+                                failed.Add(c_isso);
                         }
                         else // иначе проверка заполненности
                         {
@@ -380,22 +398,33 @@
                             {
                                 string n = $@"update i_sorg set c_org = {Kor}, god = {DateStart.DateToDbString()}, 
                                         god_end = {DateEnd.DateToDbString()}, prim = {info} where c_isso = {c_isso} and cid = {Id} and c_typ_org = {(int)CType}";
-                                try
-                                {
-                                    db.ExecSQL(setting, n);
-                                }
-                                catch (Exception ex)
-                                {
-                                    aisLogger.Write(ex);
-                                    return;
-                                }
-
+                                if (!tryWrite(db, setting, n))
+                                    failed.Add(c_isso);
                             }
                         }
                     }
                 }
             }
-        }
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one i_sorg statement; a failure is logged and reported as false.
+        /// </summary>
+        private static bool tryWrite(IaisDatabaseAtServer db, aisDbSettings setting, string sql)
+        {
+            try
+            {
+                db.ExecSQL(setting, sql);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aisLogger.Write(ex);
+                return false;
+            }
+        }
+
         public void ClearISSO(int[] issoList)
         {
             // Keeps ids found in issoList in their original order; a null list becomes an empty
